The length×width text of a square dimension is spelled out separately in the default text, the formatted text and the unit-specific text, although the comment on Format says it is built in one place. A change to the layout could easily miss one of them, and sizes would then read differently from report to report. The layout should be defined once, with every text staying exactly as it is today.

The pattern "{0}×{1}" stands in three methods today. ToString(string format) and ToString(IMeasureUnit unit, string format) each carry their own copy, and Format carries the third. Only the parameterless ToString goes through Format. So the summary on Format, which says the layout is shared with ToString and built in one place, holds for one overload out of three. Someone who trusts that comment and changes the separator there changes the plain text and leaves the two formatted ones behind.

The cause is the shape of Format. It takes two MeasuredValue arguments and calls the parameterless ToString on each, so a caller that wants a format or a unit has no way in and has to repeat the pattern. What the three really share is the last step, putting two finished strings around the multiplication sign. I want that step in a small private helper, JoinSides, which takes two strings. Each method then decides only how a single side is rendered.

I considered widening Format with optional unit and format parameters. That would push branching for absent arguments into it and guess at how MeasuredValue treats a null format or unit, which I would have to check first. Passing a delegate that renders one side is heavier than two plain calls. Format itself is public and static, so its signature with the two ref parameters stays, and the parameterless ToString can go on calling it. A constant for the pattern would remove the repeated literal but still leave three string.Format calls to keep alike.

The results must not move, because report code puts the output of ToString with "C", with and without MeasureSystem.Millimeter, straight into table cells. Suppose the sides render as "600" and "400" for a given format: the present line gives "600×400", and JoinSides("600", "400") gives "600×400" too. I keep string.Format inside the helper so that the corners match as well: a side that renders as null still comes out as empty text, giving "×400", and braces inside a side's text are still inserted literally, since they arrive as arguments and not as part of the pattern. Length is still rendered before width, so if a bad format makes MeasuredValue throw, it throws from the same side first.

The summary on Format has to change with this, since the single place is now the helper; the remark that both values are only read stays true and stays in. The two formatted overloads get a short summary saying that one format, or one unit and format, applies to both sides. A test should pin all three overloads and Format on a size with unequal sides, comparing each result with the two side texts joined by ×, so that both the separator and the order of length and width are fixed.

@@ -71,12 +71,18 @@
       return Format(ref _length, ref _width);
     }
 
+    /// <summary>
+    /// Applies the one format to both sides.
+    /// </summary>
     public string ToString(string format) {
-      return string.Format("{0}×{1}", _length.ToString(format), _width.ToString(format));
+      return JoinSides(_length.ToString(format), _width.ToString(format));
     }
 
+    /// <summary>
+    /// Applies the one unit and format to both sides.
+    /// </summary>
     public string ToString(IMeasureUnit unit, string format) {
-      return string.Format("{0}×{1}", _length.ToString(unit, format), _width.ToString(unit, format));
+      return JoinSides(_length.ToString(unit, format), _width.ToString(unit, format));
     }
 
     public MeasuredValue Length {
@@ -98,11 +104,19 @@
     }
 
     /// <summary>
-    /// Shared with ToString so the two-sided layout is built in one place; both values are passed
-    /// by reference but only read.
+    /// Joins the default texts of two values, as the parameterless ToString shows them; both values
+    /// are passed by reference but only read.
     /// </summary>
     public static string Format(ref MeasuredValue v1, ref MeasuredValue v2) {
-      return string.Format("{0}×{1}", v1.ToString(), v2.ToString());
+      return JoinSides(v1.ToString(), v2.ToString());
+    }
+
+    /// <summary>
+    /// The one place that builds the two-sided layout. Callers render each side first, so the unit
+    /// and format stay their concern.
+    /// </summary>
+    private static string JoinSides(string first, string second) {
+      return string.Format("{0}×{1}", first, second);
     }
 
     /// <summary>
